The playlist panel can only be reordered with the mouse, by dragging a row's handle. Keyboard users cannot move a row, and Enter does not play the selected row the way a double-click on its text does. Selected rows should move with Ctrl+Up and Ctrl+Down by one place, and with Ctrl+Home and Ctrl+End to the start or end. Enter should play the selection, and collapse an expanded list as a double-click does. After any move, including a mouse drop, the moved row should be selected, visible and focused, so it can be moved again straight away.

Today the only reordering path is the drag machinery. The mouse-down handler accepts a press only when it lands inside the handle button, and only when a ListViewItem can be found above the hit element. It then starts a Move drag with the private "AllShare_PlayListDragItem" format. Drag-over tracks an insertion index and draws the drop line. The drop handler turns that index into a final position and calls MovePlayListItem on the RendererViewModel. No key handler is attached to itemsCtrl at all, so key presses go to the list's own handling. That handling can move focus or selection but never reorders anything.

Playing works the same way. HandleDoubleClick hit-tests at the pointer and, only when the innermost visual is a TextBlock or UC_FlowTextBlock, runs PlaySelectedCommand with its sender. If ui_tgbExpandList is checked, it then unchecks the toggle and calls its click handler directly. There is no keyboard route to the same behaviour.

The view model already has what a keyboard move needs. The drop handler's own comment spells out the meaning of MovePlayListItem's arguments. With A B C D, dragging B onto the lower half of C gives 3, which is passed on as 2. So the second argument is the row's position after it has been taken out, the same meaning as a collection Move. A keyboard move therefore never needs the drop handler's insertion-index adjustment. Moving the row at index i up one place is simply (i, i-1), down one place is (i, i+1), to the start is (i, 0) and to the end is (i, count-1).

I want one private helper, MoveItem, that both the drop handler and the new key handler go through. It checks that both indexes lie within the list, calls MovePlayListItem, then sets the selection to the new index. It scrolls the row into view when itemsCtrl is a ListBox, runs a layout pass so the container exists, and focuses that container.

The focus step matters for repeated presses. I don't know whether MovePlayListItem uses a collection Move or a remove followed by an insert. With the latter, the old container probably goes away and keyboard focus goes with it. The next Ctrl+Down would then land nowhere. Selecting and focusing explicitly makes the result independent of how the view model moves the item.

I look the list up as a Selector, and as a ListBox for ScrollIntoView, using as-casts rather than relying on its declared type. Each step is skipped when the cast gives null, so nothing breaks if the list type differs. Selector comes from System.Windows.Controls.Primitives, which is already imported, and ListBox, KeyEventArgs, Key and ModifierKeys come from namespaces already in use. No new import is needed.

Another option is to keep the drop handler calling the view model directly and give only the keyboard path the selection and focus behaviour. I prefer the shared helper. After a drag, the row the user just placed should also be the selected one, so a follow-up Ctrl+Up works on it without an extra click. The difference is visible to a user, and the task names it. The arguments passed to MovePlayListItem on a drop stay as they are. Dropping a row onto itself still passes its own index twice, as the comment there says, because MoveItem only rejects out-of-range indexes, not equal ones.

The range check also covers a case the drop handler does not guard today. IndexFromContainer returns -1 for a container the generator no longer knows. If that happens to _dragItem, the current code passes -1 straight to the view model. Through MoveItem that drop moves nothing instead. For every valid drop the check never triggers. _targetIndex runs from 0 to the item count, and it is decremented whenever it is greater than oldIndex, so the final index never exceeds count-1.

The key handler is attached in the constructor as PreviewKeyDown on itemsCtrl, next to the other handlers. It does nothing without a selection. Enter with no modifiers plays the selected row. Ctrl combined with Up, Down, Home or End computes the new index. Any other key falls through unhandled, so arrow navigation, typing and the rest keep working.

The four Ctrl keys are marked handled even when they cannot move anything, such as Ctrl+Up on the first row or Ctrl+End on the last. Otherwise those presses would fall through to the list's own handling and move focus, which would feel inconsistent with the moves that do happen. In those boundary cases, Ctrl+Up gives -1 and Ctrl+Down gives the count, and MoveItem rejects both. Ctrl+Home on the first row and Ctrl+End on the last give the same index, and I skip those before calling MoveItem so the view model sees no pointless move.

For Enter, I pull the play-and-collapse part of HandleDoubleClick into a PlaySelected method that takes the command argument. HandleDoubleClick keeps its hit test and calls PlaySelected with its own sender, so the double-click behaviour is unchanged. The existing comment about calling ui_tgbExpandList_Click with nulls moves along with that code and stays true.

From the keyboard I pass the selected row's container as the argument. If the double-click handler is wired per row, which the protected signature suggests, that is probably the same kind of object a double-click passes. This still has to be checked against how the command uses its parameter.

Take A B C D with C selected at index 2. Today Ctrl+Up only changes focus within the list and the order stays A B C D. With the new handler, it calls MoveItem(2, 1). The view model produces A C B D, and C is selected and focused at index 1. A second Ctrl+Up gives MoveItem(1, 0), producing C A B D, and a third press is absorbed without a move. With B selected, Ctrl+End gives MoveItem(1, 3), producing A C D B with B selected at 3. A drag of B onto the lower half of C still ends in MovePlayListItem(1, 2), but now B is also selected at 2 afterwards.

A test should pin down several things. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End call MovePlayListItem with exactly the pairs above. At either end, the boundary presses are handled but call nothing. Plain arrows and unmodified keys other than Enter remain unhandled. Enter runs PlaySelectedCommand and unchecks an expanded toggle. Finally, after both a keyboard move and a drop, SelectedIndex equals the new index. I also update the file's header comment, which describes the panel's behaviour, so it mentions the keyboard moves, Enter and the selection after a move.

@@ -3,8 +3,10 @@
  * mouse-down handler records the grabbed row and grab offset and starts a Move drag with a private
  * data format. The drag-over handler finds the insertion index, moves a translucent copy of the
  * row and a drop line drawn by DropAdorner, and scrolls near the list's edges; the drop handler
- * then asks the RendererViewModel to move the item. The expand toggle slides the panel and fades a
- * sibling area, and double-clicking row text plays the selection.
+ * then asks the RendererViewModel to move the item and selects it in its new place. With a row
+ * selected, Ctrl+Up and Ctrl+Down move it by one place, Ctrl+Home and Ctrl+End move it to the
+ * start or end, and Enter plays it. The expand toggle slides the panel and fades a sibling area,
+ * and double-clicking row text plays the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
             itemsCtrl.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(itemsCtrl_PreviewMouseLeftButtonDown);
             itemsCtrl.PreviewMouseMove += new MouseEventHandler(itemsCtrl_PreviewMouseMove);
             itemsCtrl.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(itemsCtrl_PreviewMouseLeftButtonUp);
+            itemsCtrl.PreviewKeyDown += new KeyEventHandler(itemsCtrl_PreviewKeyDown);
 
             itemsCtrl.AllowDrop = true;
             itemsCtrl.PreviewDragEnter += new DragEventHandler(itemsCtrl_PreviewDragEnter);
@@ -133,6 +136,59 @@
                     _dragTargetAdorner.Detatch();
                     _dragTargetAdorner = null;
                 }
+            }
+        }
+
+        void itemsCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard moves and Enter act on the selected row; without one the list keeps its own
+            // key handling.
+            Selector selector = itemsCtrl as Selector;
+            if (selector == null || selector.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            int oldIndex = selector.SelectedIndex;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The selected row's container is passed as the command argument.
+                PlaySelected(itemsCtrl.ItemContainerGenerator.ContainerFromIndex(oldIndex));
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    newIndex = oldIndex - 1;
+                    break;
+                case Key.Down:
+                    newIndex = oldIndex + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = itemsCtrl.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The keys are consumed even at the ends of the list, so Ctrl+Up on the first row does
+            // not fall through to the list's own focus movement.
+            e.Handled = true;
+            if (newIndex != oldIndex)
+            {
+                MoveItem(oldIndex, newIndex);
             }
         }
 
@@ -263,7 +319,7 @@
                     _targetIndex--;
                 }
 
-                (this.DataContext as RendererViewModel).MovePlayListItem(oldIndex, _targetIndex);
+                MoveItem(oldIndex, _targetIndex);
             }
 
             if (_dropTargetAdorner != null)
@@ -282,6 +338,44 @@
             _bDrag = false;
             _dragItem = null;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks the view model to move the row at oldIndex so that it ends at newIndex, counted
+        /// after the row is taken out, then selects the row in its new place, scrolls it into view
+        /// and focuses it so further keyboard moves continue from it. Indexes outside the list are
+        /// ignored.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            int count = itemsCtrl.Items.Count;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return;
+            }
+
+            (this.DataContext as RendererViewModel).MovePlayListItem(oldIndex, newIndex);
+
+            Selector selector = itemsCtrl as Selector;
+            if (selector == null || newIndex >= itemsCtrl.Items.Count)
+            {
+                return;
+            }
+            selector.SelectedIndex = newIndex;
+
+            ListBox listBox = itemsCtrl as ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(listBox.Items[newIndex]);
+            }
+
+            // The row's container may only exist once layout has run for the scrolled list.
+            itemsCtrl.UpdateLayout();
+            UIElement container = itemsCtrl.ItemContainerGenerator.ContainerFromIndex(newIndex) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
         }
 
         /// <summary>
@@ -373,17 +467,25 @@
                 if ((hittest.VisualHit is UC_FlowTextBlock == true) ||
                      (hittest.VisualHit is TextBlock == true))
                 {
-                    (DataContext as RendererViewModel).PlaySelectedCommand.Execute(sender);
-
-                    // An expanded list is collapsed by unchecking the toggle and running its
-                    // handler directly, since setting IsChecked in code does not raise Click; the
-                    // handler ignores its arguments, so nulls are fine.
-                    if (ui_tgbExpandList.IsChecked == true)
-                    {
-                        ui_tgbExpandList.IsChecked = false;
-                        ui_tgbExpandList_Click(null, null);
-                    }
+                    PlaySelected(sender);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays the selection and collapses an expanded list; shared by double-click and Enter.
+        /// </summary>
+        private void PlaySelected(object source)
+        {
+            (DataContext as RendererViewModel).PlaySelectedCommand.Execute(source);
+
+            // An expanded list is collapsed by unchecking the toggle and running its handler
+            // directly, since setting IsChecked in code does not raise Click; the handler ignores
+            // its arguments, so nulls are fine.
+            if (ui_tgbExpandList.IsChecked == true)
+            {
+                ui_tgbExpandList.IsChecked = false;
+                ui_tgbExpandList_Click(null, null);
             }
         }
     }
